SmartConnectionString treats its text as one opaque string. Code that needs a single setting, or the same connection with one setting different, has to parse and reassemble the text itself and carry the provider name along by hand. Callers should be able to read one setting by keyword, regardless of case, and to obtain an instance with one setting replaced or removed, keeping the provider name and leaving the original untouched. ODBC text must follow ODBC quoting rules. Asking for no real change should preserve the text exactly. Malformed text should fail only when settings are used, and existing members must behave as before.

The class holds a connection string and an optional provider name and promises, in its header comment, that the value cannot change after construction. What it offers beyond that is whole-value behaviour: an info object built from the instance, a clone, ordering, equality and hashing. A connection string is really a list of keyword and value pairs, though, and nothing on the type looks inside it. Anyone who wants one setting has to take the raw text out and parse it.

Changing a setting is more awkward still. A caller has to parse the text, alter it, write it back and then remember to hand the provider name to the constructor again. Forgetting that last step is easy to miss, because the header comment says instances that differ only in ProviderName count as equal. The provider name does matter elsewhere: ConnectionStringInfo chooses its querier from it. So I want the type itself to derive the new instance and carry the provider name across.

For parsing I rely on DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs is tempting for its brevity, but it breaks as soon as a value is quoted and contains either character. The builder knows those rules in both directions, and it matches keywords without regard to case. One private helper creates it, so reading and deriving always agree on how the text is understood. It is created per call, much as Info builds a new object on every read, and the class keeps no additional state.

The helper also has to look at the provider name. ODBC quotes values with braces, while the ordinary rules use quotation marks, and rewriting ODBC text under the ordinary rules could put quotation marks around a driver name that is already in braces. The builder has a constructor argument for exactly this, so I pass true when the provider is System.Data.Odbc, compared without case. Every other provider name, including a null one, gets the ordinary rules.

I considered asking the provider's factory for its own builder, which would understand synonyms such as Server and Data Source. That depends on the provider being registered on the machine, and a plain read would then fail for reasons unrelated to the text. The generic builder works for any provider, at the cost that synonyms are separate keywords. I state that limit in the comment on the read method so that nobody expects Server to find Data Source.

Take the text "Data Source=app.sdf;Max Buffer Size=1024" with provider System.Data.SqlServerCe. Today the only answer the type gives is that entire string. With the new members, reading "max buffer size" returns true and yields "1024", while reading "Server" returns false and yields null. Setting Max Buffer Size to "2048" returns a second instance with the same provider name, from which "2048" reads back and Data Source is still "app.sdf". The first instance still reads "1024".

The builder writes the whole text anew, so keyword casing and quoting can come out different even for settings nobody touched. That matters here because equality is an ordinal comparison of the text. I therefore compare the requested value with the current one first and return the same instance when they match: setting Max Buffer Size to "1024" in the example gives back the original object with its text intact. Changing a value and then changing it back does go through a rewrite, so the result may not equal the original, and the comment warns about the rewriting.

A null value removes the setting, which is what the builder's own indexer does, and an absent setting also reads as null, so a single comparison covers both replacing and removing. The explicit removal method simply passes null and is there for readability. Removing the only setting leaves an empty text but keeps the provider name, because the result goes through the two-argument constructor. Malformed text makes the builder throw an ArgumentException; I let it through, since returning false would make broken text look like a missing setting. Construction does not parse anything new, so callers that only pass text around notice no difference.

Tests should pin the lookup regardless of case, the unresolved synonym, the preserved provider name, and that the same reference comes back when nothing changes. A value such as "a;b" should survive being set and read back, and an ODBC driver in braces should keep its braces after another setting changes. Assertions on derived instances are best made by reading settings back rather than by comparing full text, because casing belongs to the builder. I would also cover an instance with null text, and a setting given an empty value, which I expect the builder to treat as absent once the text is parsed again.

@@ -2,9 +2,13 @@
  * Wraps a connection string and an optional provider name in a value that cannot change after
  * construction. Equality, ordering and hashing all use an ordinal comparison of the connection
  * string text alone, so two instances that differ only in ProviderName count as equal.
+ *
+ * Single settings inside the text can be read by keyword. Replacing or removing one yields another
+ * instance with the same provider name.
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using NorvoFen.Data.Common;
 
 namespace NorvoFen.Data
@@ -12,6 +16,8 @@
 
     public class SmartConnectionString : ICloneable, IComparable, IComparable<SmartConnectionString>, IEquatable<SmartConnectionString>
     {
+        private const string OdbcProviderName = "System.Data.Odbc";
+
         public SmartConnectionString()
         {
         }
@@ -58,6 +64,18 @@
         /// </summary>
         public ConnectionStringInfo Info => new ConnectionStringInfo(this);
 
+        /// <summary>
+        /// Reads one setting from the connection string text. The keyword is matched without regard
+        /// to case, but synonyms are not resolved: "Server" does not find "Data Source". Text that
+        /// is not a valid list of settings throws an ArgumentException.
+        /// </summary>
+        public bool TryGetSetting(string keyword, out string value)
+        {
+            bool found = this.CreateBuilder().TryGetValue(keyword, out object setting);
+            value = setting as string;
+            return found;
+        }
+
         public object Clone() => new SmartConnectionString(this);
 
         public int CompareTo(object obj) => this.CompareTo(obj as SmartConnectionString);
@@ -72,6 +90,30 @@
 
         public static bool IsNullOrEmpty(SmartConnectionString connectionString) => connectionString == null || connectionString.IsEmpty;
 
+        /// <summary>
+        /// Returns an instance with the same provider name in which one setting has the given value.
+        /// A null value removes the setting. The text is written anew, so the casing and quoting of
+        /// the other settings may differ; when nothing would change, this instance is returned and
+        /// its text stays as it is.
+        /// </summary>
+        public SmartConnectionString WithSetting(string keyword, string value)
+        {
+            DbConnectionStringBuilder builder = this.CreateBuilder();
+            builder.TryGetValue(keyword, out object current);
+            if (string.Equals(value, current as string, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            builder[keyword] = value;
+            return new SmartConnectionString(builder.ConnectionString, this.ProviderName);
+        }
+
+        /// <summary>
+        /// Returns an instance without the given setting, or this one when the setting is absent.
+        /// </summary>
+        public SmartConnectionString WithoutSetting(string keyword) => this.WithSetting(keyword, null);
+
         public override string ToString() => this.ConnectionString;
 
         public override bool Equals(object obj) => this.Equals(obj as SmartConnectionString);
@@ -81,5 +123,14 @@
         /// back to the object's identity hash.
         /// </summary>
         public override int GetHashCode() => string.IsNullOrEmpty(this.ConnectionString) ? base.GetHashCode() : this.ConnectionString.GetHashCode();
+
+        /// <summary>
+        /// ODBC text quotes values with braces, so it is parsed and written by its own rules.
+        /// </summary>
+        private DbConnectionStringBuilder CreateBuilder()
+        {
+            bool useOdbcRules = string.Equals(this.ProviderName, OdbcProviderName, StringComparison.OrdinalIgnoreCase);
+            return new DbConnectionStringBuilder(useOdbcRules) { ConnectionString = this.ConnectionString };
+        }
     }
 }
